DataTableToList fails with DeletedRowInaccessibleException when the table holds a row that was marked deleted but not yet accepted, so none of the remaining trunks come back. It should return the trunks still present, in order, and leave the caller's table untouched.

DataTableToList takes any DataTable, counts dt.Rows.Count and walks every index up to that count, building a Trunk for each one. The trouble is that calling Delete on a loaded DataRow does not take it out of the collection. Until AcceptChanges runs, the row stays in Rows with RowState Deleted and is still counted. Reading one of its columns for the current version, as the mapping does for TrunkID, throws DeletedRowInaccessibleException. A single pending deletion therefore costs the caller the whole list, including the rows already converted.

Take a table loaded with TrunkID 11, 12 and 13, where the middle row has been deleted but not accepted. Today rowsCount is 3, index 0 converts, and index 1 throws, so nothing is returned. With the row state checked first, index 1 is passed over and the result holds 11 and 13 in that order. If all three rows are deleted, the count is still 3, so the loop is entered, but every row is skipped and the result is an empty list, the same answer an empty table gives.

I skip the row inside the loop because the other routes have side effects or give the wrong answer. Calling AcceptChanges on the table would throw away pending changes that the caller may still want to save. Reading the original version of the row would avoid the exception but hand back a trunk the caller has just deleted. Only the Deleted state needs excluding: added and modified rows have current values and should convert as they do now.

One consequence is that list positions no longer have to match row indexes when deletions are pending, so the comments should say that such rows are left out. I know of a test that takes element 0 of GetModelList for one trunk number; a freshly queried table probably has no deleted rows, so that should be unaffected. A new test should pin the 11, 12, 13 case, the all-deleted case, and that the deleted row keeps its state afterwards.

@@ -122,11 +122,12 @@
         }
 
         /// <summary>
-        /// 把DataTable数据转为List
+        /// 把DataTable数据转为List（跳过已标记删除的行）
         /// </summary>
         public List<Trunk> DataTableToList(DataTable dt)
         {
-            // An empty table yields an empty list, never null.
+            // An empty table, or one whose rows are all marked deleted, yields an empty list,
+            // never null. With deletions pending, list positions can differ from row indexes.
             List<Trunk> modelList = new List<Trunk>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -134,6 +135,14 @@
                 Trunk model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    // A deleted row stays in Rows until AcceptChanges is called, and reading its
+                    // columns throws DeletedRowInaccessibleException. It is skipped here, and the
+                    // caller's table keeps its pending changes.
+                    if (dt.Rows[n].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     model = new Trunk();
                     // A database NULL reads as DBNull, whose ToString is "", so parsing is skipped
                     // and TrunkID keeps the model's default; "12" becomes 12, while non-numeric
